The sword box script opens a fixed set of objects: three that get their colliders enabled and one that gets its sprite shown. The names are hardcoded twice, once where the profile records are written and once where the scene is updated after the animation. Adding or renaming an object means editing both places and keeping them in step. If one is missed, the saved profile and the live scene disagree.

Level designers should be able to set in the inspector which objects get a collider and which get a sprite. Saving and applying must use the same list, and today's objects stay the default.

When the player uses `ico_shpaga` on the box, `OnMouseDown` does several things. It clears the inventory slot, enables `FullBlock` and saves the `state_open_box` animation state. It then writes four profile records through `CoreGame.SaveProfile.SaveXML`: "Collider" for `i01_kolco1`, `zone_IE02` and `a01_yashik_open`, and "SpriteOn" for `a01_postbox_open`. After that it subscribes `Z1` to `AnimatorEdit.OnClicked` and starts the `open_box` animation. `Z1` disables `FullBlock`, unsubscribes itself, and enables the same three colliders and the same sprite through `GameObject.Find`.

The comment in `Z1` says it enables exactly the objects recorded in `OnMouseDown`. Nothing enforces that, because the same four literals are typed in two methods. The script is also tied to this one box layout. A designer who wants another object to appear when the box opens has to change code in two places. If only one place is changed, the profile either claims a collider is on that the scene never enabled, or the scene shows something that is lost on reload.

I want one source of truth for the list of objects. It should also be editable where Unity level work happens, so I am making it two public string arrays on the component: one for objects whose collider gets enabled and one for objects whose sprite renderer gets enabled. The split matches the two record kinds the profile already uses, "Collider" and "SpriteOn". A single array of name/kind pairs would need a small serializable struct and is clumsier in the inspector for what is really two flat lists. Both `OnMouseDown` and `Z1` loop over the same arrays, so saving and applying cannot drift apart.

The field initializers hold today's names in today's order: `i01_kolco1`, `zone_IE02`, `a01_yashik_open` for colliders and `a01_postbox_open` for the sprite. Instances already placed in scenes have no serialized data for these new fields, so Unity should probably keep the initializer values for them. That needs checking in the editor. If it holds, existing levels behave exactly as now. For the default configuration the save calls come out in the same order with the same arguments: three "Collider" records followed by one "SpriteOn" record. `Z1` enables the same components in the same order. The `a01_shpaga` record, the `FullBlock` handling, the box animation state and the event subscription are not touched. The header comment and the comment in `Z1` both describe a fixed set of four objects, so I am rewording them to refer to the configured lists.

Take one example. With the defaults, a click with the sword writes `SaveXML("i01_kolco1", "Collider", level)` through to `SaveXML("a01_postbox_open", "SpriteOn", level)`, exactly as today. Now suppose a designer appends `a01_note` to the sprite list. The present lines would never save or show it. The new lines write a "SpriteOn" record for it and enable its renderer when `Z1` fires. If a list is emptied, nothing of that kind is saved or enabled, and the two sides still agree. A name that does not exist in the scene still makes `GameObject.Find` return null in `Z1`, as a mistyped literal does today. That is a configuration error, not something to swallow silently.

A test in a scene should cover both cases. First, with the defaults, the profile after a click holds the same four records as before and the four components are enabled after the animation event. Second, after adding one extra name to each array, both the record and the enabled component appear for it.

@@ -1,8 +1,8 @@
 /*
- * Uses ico_shpaga on this object: the item is removed, the opened state of box and four related
- * objects is saved at once, FullBlock is enabled and open_box plays; Z1, on
- * AnimatorEdit.OnClicked, then turns on those objects' colliders and sprite. An empty hand shows
- * _askShpaga, and any other item returns to its slot with _notShpaga.
+ * Uses ico_shpaga on this object: the item is removed, the opened state of box and of the objects
+ * listed in _colliderObjects and _spriteObjects is saved at once, FullBlock is enabled and
+ * open_box plays; Z1, on AnimatorEdit.OnClicked, then turns on those objects' colliders or
+ * sprites. An empty hand shows _askShpaga, and any other item returns to its slot with _notShpaga.
  */
 using UnityEngine;
 
@@ -16,6 +16,11 @@
 
 	//Название предмета
 	public string _itemName = "ico_shpaga";
+
+	//Объекты, открывающиеся вместе с ящиком: у этих включается коллайдер
+	public string[] _colliderObjects = { "i01_kolco1", "zone_IE02", "a01_yashik_open" };
+	//а у этих включается спрайт
+	public string[] _spriteObjects = { "a01_postbox_open" };
 	void Start() {
 		_askShpaga = CoreGame.WRX.GetStringByID(_askShpaga_ID);
 		_notShpaga = CoreGame.WRX.GetStringByID(_notShpaga_ID);
@@ -31,10 +36,12 @@
 			CoreGame.SaveProfile.SaveAnimationState("box", "state_open_box", Application.loadedLevelName);
 			// These records describe the state that Z1 applies in the scene, and they are written
 			// before the animation finishes.
-			CoreGame.SaveProfile.SaveXML("i01_kolco1", "Collider", Application.loadedLevelName);
-			CoreGame.SaveProfile.SaveXML("zone_IE02", "Collider", Application.loadedLevelName);
-			CoreGame.SaveProfile.SaveXML("a01_yashik_open", "Collider", Application.loadedLevelName);
-			CoreGame.SaveProfile.SaveXML("a01_postbox_open", "SpriteOn", Application.loadedLevelName);
+			foreach(string objName in _colliderObjects) {
+				CoreGame.SaveProfile.SaveXML(objName, "Collider", Application.loadedLevelName);
+			}
+			foreach(string objName in _spriteObjects) {
+				CoreGame.SaveProfile.SaveXML(objName, "SpriteOn", Application.loadedLevelName);
+			}
             AnimatorEdit.OnClicked += Z1;
             CoreGame.SaveProfile.SaveXML("a01_shpaga", Application.loadedLevelName);
             GameObject.Find("a01_shpaga").GetComponent<Collider2D>().enabled = false;
@@ -48,11 +55,15 @@
     {
         GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled = false;
         AnimatorEdit.OnClicked -= Z1;
-        // Z1 enables exactly the objects recorded in OnMouseDown, so scene and profile agree once
-        // it runs.
-        GameObject.Find("i01_kolco1").GetComponent<Collider2D>().enabled = true;
-			GameObject.Find("zone_IE02").GetComponent<Collider2D>().enabled = true;
-			GameObject.Find("a01_yashik_open").GetComponent<Collider2D>().enabled = true;
-			GameObject.Find("a01_postbox_open").GetComponent<SpriteRenderer>().enabled = true;
+        // Z1 enables exactly the objects recorded in OnMouseDown (the same _colliderObjects and
+        // _spriteObjects lists), so scene and profile agree once it runs.
+        foreach(string objName in _colliderObjects)
+        {
+            GameObject.Find(objName).GetComponent<Collider2D>().enabled = true;
+        }
+        foreach(string objName in _spriteObjects)
+        {
+            GameObject.Find(objName).GetComponent<SpriteRenderer>().enabled = true;
+        }
     }
 }
